In the shop window, the detail panel loses track of the chosen item when the list changes underneath it. If an entry above the selection leaves or joins the list while focus is on the panel's buttons, the panel switches to whatever now sits at that position, and the player may sell or buy the wrong thing. The panel should stay on the chosen entry, with its amount, for as long as that entry exists. If the entry is gone, or the selection otherwise lands on a different one, the amount should start at that entry's usual default, not carry over.

The selection in this window is a bare position. `_detailIndex` is an index into `_lines.Rows`, and its own comment says the same index also picks the entry in Bag, Buyback or Repairs. `Rebuild` makes a fresh list of `Line` records from the source, and afterwards the only corrections to the index are the focused row's position, a clamp to the new row count, and a fallback to row 0. Nothing checks that the index still means the same item.

That is harmless while focus sits on a row, because `owner` is then zero or more and the detail follows the focused row. It goes wrong when focus is on the stepper or the Action button, which is where a player is when choosing an amount. There `owner` is -1, the old number survives, and any entry that leaves or joins above the selection slides a different item under it. The panel then describes that other item, and the button most likely acts on it, since the index is what picks the entry.

Take a Sell page with three stacks: 5 of one item, 1 of a second, 20 of a third. The second is selected, so the index is 1 and the amount is 1, and focus is on the button. The first stack leaves the bag. Today the index stays 1, which is inside the new row count of 2, so the panel shows the third item with an amount of 1. What I want is for the second item to be found at position 0 and stay selected with its amount of 1.

The amount has the same flaw on its own. In that starting list, suppose the second item itself goes. Position 1 now holds the stack of 20, and landing there is reasonable, but the amount of 1 belongs to the item that left. The existing fallback to row 0 calls `DefaultCount`, and the comment there says that means the whole stack on the Sell page. So the third item should open at 20. The same leftover can appear when the detail snaps back to a focused row that was not the one being inspected, because that assignment does not touch the amount either.

The lines already carry what I need: each has a `Key`, prefixed per page, and the row set is built around it. I keep the lines of the last rebuild in a field and read the selected key from them before they are replaced. After the rows are shown, a focused row still wins; failing that, I look for the held key in the new list. If it is missing, the index stays put and the clamp works as before. One comparison at the end then decides the amount: if the selected key differs from the held one, it becomes `DefaultCount` for that row. That also covers the first-row fallback, where the held key is null.

The alternative is a second field holding the selected key beside the index, but then each place that moves the index has to set both, and forgetting one brings the bug back. Deriving the key from the index and the last lines avoids that. Dropping the index altogether is a far wider change, since it is the handle for the source lists.

Some edges need care. On an empty page the clamp leaves -1, so the key comparison is guarded by the index being at least 0. The stored list starts empty and the index can be -1, so reading the old key is bounded at both ends. A stack that shrinks but keeps its key keeps its amount, and the `1..MaxCount()` limit that `ShowDetail` applies still trims it. I rely on the rows matching the list one to one, which the index comment already assumes.

A test should hold focus on the Action button and remove an entry above the selection, then insert one above it, checking each time that the name and amount stay. A third case removes the selected entry itself and expects the next one with its default amount, and a fourth removes the selected last entry and expects the new last row, also at its default.

@@ -2,8 +2,9 @@
  * Runs the shop window. Four page toggles choose which of the model's source lists (stock, bag,
  * buyback or repairs) is turned into Line records, which a keyed row set shows as ItemRow controls
  * beside a detail panel. Every Changed event from the source runs Sync, which rebuilds the rows
- * and then ShowDetail, while _detailIndex and _countValue carry the selected row and amount across
- * rebuilds. Row presses and the Action button both end in one of the Try methods, which ask the
+ * and then ShowDetail. The selected entry is found again by its line key, so it and its amount
+ * (_detailIndex and _countValue) survive rebuilds that move it to another row.
+ * Row presses and the Action button both end in one of the Try methods, which ask the
  * model for a block key first and then either show the refusal or call the source. Purchases that
  * need confirming go through a dialog held in PendingConfirm, which also pauses page turning and
  * is closed with the window.
@@ -65,14 +66,20 @@
     /// </summary>
     bool _shown;
     /// <summary>
+    /// The lines of the last rebuild, in row order. Rebuild reads the selected entry's key from
+    /// here before replacing them, so it can find that entry in the new list.
+    /// </summary>
+    System.Collections.Generic.List<Line> _page = new();
+    /// <summary>
     /// Index into _lines.Rows of the row shown in the detail panel, or -1 for none. Every page
     /// builds its rows in the order of its source list, so the same index also picks the entry in
-    /// Bag, Buyback or Repairs.
+    /// Bag, Buyback or Repairs. Rebuild moves it along when the entry changes place.
     /// </summary>
     int _detailIndex;
     /// <summary>
     /// The amount in the stepper, kept within 1..MaxCount() each time ShowDetail runs; buyback and
-    /// repair overwrite it with the whole line.
+    /// repair overwrite it with the whole line. It belongs to the selected entry and goes back to
+    /// DefaultCount when another one is selected.
     /// </summary>
     int _countValue;
 
@@ -375,6 +382,8 @@
         // Keys carry a page prefix (b:, s:, r:, bb:), so entries from different pages never share
         // a key when the page switches.
         var lines = new System.Collections.Generic.List<Line>();
+        // The key of the entry selected until now, or null when nothing is, as after a page change.
+        var held = _detailIndex >= 0 && _detailIndex < _page.Count ? _page[_detailIndex].Key : null;
         switch (Current)
         {
             case Tab.Buy:
@@ -416,17 +425,24 @@
             Tab.Repair => _text.Get("ui.vendor.empty_repair"),
             _ => _text.Get("ui.vendor.empty_buy"),
         });
-        // If the rebuilt rows hold focus, the detail follows the focused row rather than the
-        // previous index.
+        // If the rebuilt rows hold focus, the detail follows the focused row; otherwise it follows
+        // the entry selected before, wherever that now stands in the list.
         var owner = _lines.IndexOf(GetViewport()?.GuiGetFocusOwner());
-        if (owner >= 0) _detailIndex = owner;
+        var kept = owner >= 0 ? owner
+            : held is null ? -1 : lines.FindIndex(l => l.Key == held);
+        // An entry that is gone leaves the index alone, which selects the row now in its place.
+        if (kept >= 0) _detailIndex = kept;
         LinkFocus();
 
         // Keeps the selection inside the new row count; on an empty page this leaves -1.
         if (_detailIndex >= rows.Count) _detailIndex = rows.Count - 1;
-        // With rows but no selection, the first row is selected with its default amount, for
-        // example the whole stack on the Sell page.
-        if (_detailIndex < 0 && rows.Count > 0) { _detailIndex = 0; _countValue = DefaultCount(0); }
+        // With rows but no selection, the first row is selected.
+        if (_detailIndex < 0 && rows.Count > 0) _detailIndex = 0;
+        // An amount chosen for one entry never carries over to another; a newly selected one
+        // starts at its default, for example the whole stack on the Sell page.
+        if (_detailIndex >= 0 && lines[_detailIndex].Key != held)
+            _countValue = DefaultCount(_detailIndex);
+        _page = lines;
         ShowDetail();
 
         // A sale that left nothing leaves the focused gear to free. The tab itself takes it.
